A stage that is waiting for perfects shows only a generic waiting icon. The player learns that more perfects are needed but not how many, although the stage knows both its requirement and the current total whenever it evaluates them. Let a designer optionally give a stage marker a text label that shows how many perfects are still missing while the stage waits. The number should follow the total as it grows, and the label should disappear once the stage is in any other state. Markers without a label must look and behave as they do today.

A marker has a threshold, _NumPerfectsToUnlock, and two methods test the player's current perfect count against it: SetAvailable, when the stage is first opened, and CheckIsWatingToUnlock, when a waiting stage is looked at again. Both compare the count with the threshold and keep nothing of that comparison but the resulting state. The gap between the two numbers, which is exactly what a player wants to know, is gone as soon as the method returns.

With a threshold of 3 and 2 perfects, SetAvailable stores STAGE_STATE_WAIT_TO_UNLOCK and saves it. With a threshold of 10 and the same 2 perfects it stores the very same value. One stage is a single perfect away and the other is eight away, yet nothing on the object can tell them apart later. I need to keep the difference at the moment the count is at hand, and give it somewhere to appear.

For the display I choose an optional TextMesh on the marker, assigned in the inspector. I could instead look for a text child inside the waiting icon, but that would tie the feature to the layout of the shared icon prefab and force every marker to have it. A field that is empty by default leaves existing markers alone. The code that builds the planet scene fills in the threshold, story and other fields itself and knows nothing of a label, so those markers simply have none and the refresh returns at once.

The number is recorded only in the branches where the stage really waits. There the threshold is strictly greater than the count, so the difference is always at least 1 and needs no clamping. When the stage opens, the old number may stay behind harmlessly, because the label also checks the state before it shows anything. That leaves zero free to mean that no count has been supplied yet.

The zero case matters after a restart. What gets saved is the state, not the count, and I do not want to add a second saved value that could drift from the real total. A restored waiting marker therefore keeps its label off until CheckIsWatingToUnlock hands it a count. I cannot assume whether that call comes before or after the icon image is built, so the label is refreshed in both places and either order ends with the right number. That the planet screen passes the count to waiting markers on load is probable, but it should be checked.

In SetAvailable I only record the number and do not touch the label. The marker may still be wearing its previous icon at that point, and a number floating over it would look wrong; the label should arrive together with the waiting image. CheckIsWatingToUnlock is different, since a stage that stays waiting may not get a new image at all while its number changes. If that call opens the stage, the label goes off immediately and the picture follows at the next image update, which I find acceptable.

Following one marker through, take a threshold of 5. SetAvailable(2) makes it wait and records 3, and the next image update shows "3". CheckIsWatingToUnlock(4) keeps it waiting and the label reads "1". CheckIsWatingToUnlock(5) makes it available and switches the label off. Today the same three calls produce the same states and the same saved values, but no number anywhere. The label is toggled through its game object, so it has to sit on an object of its own; placed on the marker itself it would switch the whole marker off. The field's comment says so.

A test should pin down that sequence, plus a restored waiting marker that shows nothing before its first count and the correct number after it. It should also cover a label that starts out active on a completed stage and is off after an image update, and a marker with no label going through all of these calls without an error. The saved state after each call should match what is written today.

@@ -20,6 +20,12 @@
 	/// value, and WAIT_TO_UNLOCK below it; e.g. 3 with 2 perfects waits.
 	/// </summary>
 	public int			_NumPerfectsToUnlock;
+
+	/// <summary>
+	/// Optional. Shows how many perfects are still missing while the stage waits for them, and is
+	/// switched off in any other state. It must sit on its own object, not on the marker itself.
+	/// </summary>
+	public TextMesh		_PerfectsLabel;
 	
 	public Vector3		_ObeliskRotation;
 	
@@ -47,6 +53,11 @@
 
     private string m_strStageName;
 	private EStageStatus m_eStageStatus;
+
+	/// <summary>
+	/// Recorded whenever a perfect count leaves the stage waiting; 0 until the first such count.
+	/// </summary>
+	private int m_nPerfectsMissing;
 
     private bool m_bStageJustFinished;
 	
@@ -213,6 +224,8 @@
 		else
 		{
 			m_eStageStatus = EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK;
+			// The label follows with the new image in UpdateIconImage.
+			m_nPerfectsMissing = _NumPerfectsToUnlock - nNumPerfects;
 		}
 
 		PlayerPrefsWrapper.SetIntSecure(m_strStageName + "State",(int)m_eStageStatus);
@@ -254,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Only WAIT_TO_UNLOCK can change here, and it is saved even when it stays waiting.
+	/// Only WAIT_TO_UNLOCK can change here, and it is saved even when it stays waiting. The label
+	/// is refreshed at once, because a stage that stays waiting may not get a new image.
 	/// </summary>
 	public void CheckIsWatingToUnlock(int nNumPerfects)
 	{
@@ -264,8 +278,13 @@
 			{
 				m_eStageStatus = EStageStatus.STAGE_STATE_AVAILABLE;
 			}
+			else
+			{
+				m_nPerfectsMissing = _NumPerfectsToUnlock - nNumPerfects;
+			}
 
 			PlayerPrefsWrapper.SetIntSecure(m_strStageName + "State",(int)m_eStageStatus);
+			UpdatePerfectsLabel();
 		}
 	}
 	
@@ -341,6 +360,28 @@
 		// The chosen child was reparented out of the copy, so destroying the copy leaves only that
 		// child.
 		Destroy(goIconObject);
+
+		UpdatePerfectsLabel();
+	}
+
+	/// <summary>
+	/// A waiting stage restored from prefs shows no number until it is given a perfect count,
+	/// because only its state is saved.
+	/// </summary>
+	private void UpdatePerfectsLabel()
+	{
+		if (_PerfectsLabel == null)
+		{
+			return;
+		}
+
+		bool bShow = m_eStageStatus == EStageStatus.STAGE_STATE_WAIT_TO_UNLOCK && m_nPerfectsMissing > 0;
+
+		_PerfectsLabel.gameObject.SetActive(bShow);
+		if (bShow)
+		{
+			_PerfectsLabel.text = m_nPerfectsMissing.ToString();
+		}
 	}
 	
 	/// <summary>
